Jumping has no limit while the character is in the air. Every jump request overwrites the vertical speed on the next Move, grounded or not, so repeated presses let a character climb forever. Designers need to set how many extra jumps are allowed before landing, including none, so that ordinary single and double jumps can be built without extra bookkeeping in the graph. A request over the limit should be discarded, not saved for landing, and the graph should be able to react to the refusal. Graphs that leave the setting alone must keep unlimited air jumps.

ApplyGravity does two things in a row. It sets the vertical speed from gravity, with one branch for grounded and one for airborne, and then it looks at the jumped flag. If the flag is set, the jump strength replaces whatever the gravity branch produced. The second step never asks whether the controller is on the ground, and the method's own summary says as much. So the block has no idea of a jump being spent: any request that reaches Move launches the character again.

Some numbers make it concrete. Take gravity 20, a step of 0.02 seconds and a jump strength of 5. An airborne character with a vertical speed of -3 gets -3.4 from the gravity branch, and a pending jump then turns that into 5. If the player presses again a few steps later, when the speed is 1, gravity gives 0.6 and the jump makes it 5 once more. Nothing stops this, so a fast enough player never comes down.

What is missing is a count of the jumps taken since the controller was last grounded, and a number to compare it with. The number belongs on the block as an integer input, because it is a tuning value like the others there. The count belongs in a private field next to verticalSpeed and jumped, since it has to survive from one Move to the next in the same way. The grounded branch already marks the moment when vertical speed starts afresh, so it is the natural place to set the count back to zero.

The default needs care. Zero would be the tidy choice for a new block, but it would take air jumps away from every graph that relies on them now. I make the default -1 and let any negative value mean no limit. Zero then means ground jumps only, and 1 gives the familiar double jump. With the limit at 1 and the same figures as before, the first airborne press still turns -3.4 into 5 and brings the count to 1. The second press, at a speed of 1, leaves the speed at 0.6 and is refused.

A cruder option would be a boolean that only allows jumping from the ground. It would stop the endless climb but rule out a double jump, and someone would want a number soon afterwards. I could also leave the counting to the graph, but the graph would have to track landings itself and hold back its calls to Jump, while the block already knows both facts at the point where the jump is applied.

There is a question of where to decide. Jump fires the Jumped trigger at once and sets the flag, before any Move has looked at the controller. Judging the request there would make Jumped mean a jump that really happens, but Jump would then need a usable controller of its own, and it would judge the ground state at a different moment from the one at which the speed is written. I keep the decision in ApplyGravity and leave Jumped firing on every request, as it does now. A comment there says that it reports the request and not the outcome.

That leaves a graph with a limit hearing Jumped for a jump that never comes, so the refusal needs a signal of its own. I add a Jump Refused output trigger that fires from Move when a pending jump is dropped. It is registered after Error, so the existing triggers keep their order. With a negative limit it can never fire.

The flag is cleared whether the jump is allowed or not. If a refused request stayed pending, it would go off on the first grounded step, which is a buffered jump that nobody asked for. I clear it before the trigger fires, so that a graph which answers the refusal by calling Jump leaves a fresh request for the next Move and does not have it wiped. The count goes up even when there is no limit, so lowering the limit in mid-air takes account of jumps already made.

A jump counts as an air jump whenever the controller reports that it is not grounded. Someone who walks off a ledge therefore spends an air jump, and with a limit of 0 gets none. I think that is the plain reading of the setting, and a grace period would be a separate option. One thing still has to be checked: that a graph saved before this input exists picks up -1 when it is loaded, because the value is unboxed as an int on an airborne jump.

A test should pin that the default still allows repeated air jumps, that a limit of 1 allows one and refuses the next, that 0 still permits a jump from the ground, and that landing restores the allowance. It should also confirm that a refused request does not launch the character on landing. The existing case where Move runs with a null controller and reports "CharacterController is null" through Error should need no change, since the new input is read only when a pending jump is judged in the air.

@@ -3,8 +3,10 @@
  * direction and tuning values, eases horizontal velocity toward the target, applies gravity and
  * any pending jump, moves the controller and turns it toward the face direction. Jump only sets a
  * flag, and the next Move call consumes it inside ApplyGravity, so a jump takes effect only when
- * Move runs. Horizontal velocity, vertical speed and facing persist in fields between calls, and
- * the results are copied to the outputs before the default trigger fires.
+ * Move runs. A jump made in the air counts against Air Jumps, and Move drops the request once that
+ * limit is reached. Horizontal velocity, vertical speed, facing and the air jump count persist in
+ * fields between calls, and the results are copied to the outputs before the default trigger
+ * fires.
  */
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
@@ -47,6 +49,13 @@
         [Parameter( VariableType.Input, typeof(bool), Name="Controll In Air" )]
         public Variable ctrlinair;
 
+        /// <summary>
+        /// Jumps allowed between leaving the ground and landing: 0 permits only ground jumps, 1
+        /// gives a double jump, and any negative value means no limit.
+        /// </summary>
+        [Parameter( VariableType.Input, typeof(int), Name="Air Jumps", DefaultValue = -1 )]
+        public Variable airJumps;
+
         [Parameter( VariableType.Output, typeof(CharacterController), Name="Character" )]
         public Variable outCharacter;
 
@@ -78,14 +87,18 @@
         private Vector3 faceDirection;
         /// <summary>
         /// Vertical speed in units per second; ApplyGravity resets it when grounded and overwrites
-        /// it with the jump strength when a jump is pending.
+        /// it with the jump strength when a pending jump is allowed.
         /// </summary>
         private float verticalSpeed;
         /// <summary>
         /// Set by Jump and cleared by the next ApplyGravity, so several Jump calls between Move
-        /// calls give one jump.
+        /// calls give at most one jump.
         /// </summary>
         private bool jumped;
+        /// <summary>
+        /// Jumps made in the air since the controller was last grounded; compared with Air Jumps.
+        /// </summary>
+        private int airJumpsUsed;
 
         [EntryTrigger( title: "Move" )]
         public void move()
@@ -158,19 +171,24 @@
         [EntryTrigger( title: "Jump" )]
         public void Jump()
         {
+            // Jumped reports the request, not the outcome: the next Move decides whether the jump
+            // is allowed and fires Jump Refused if it is not.
             ActivateTrigger( "Jumped" );
             jumped = true;
         }
 
         /// <summary>
         /// When grounded, vertical speed is reset to one step of gravity (20 × 0.02 = -0.4) instead
-        /// of accumulating, which keeps the controller pressed down. When airborne, gravity is
-        /// subtracted every step. A pending jump then overwrites either result, whether or not the
-        /// controller is grounded.
+        /// of accumulating, which keeps the controller pressed down, and the air jump count starts
+        /// again. When airborne, gravity is subtracted every step. A pending jump then overwrites
+        /// either result, unless the controller is airborne and has no air jumps left.
         /// </summary>
         private void ApplyGravity()
         {
-            if ( ( (CharacterController)ctrl.Value ).isGrounded ) {
+            bool grounded = ( (CharacterController)ctrl.Value ).isGrounded;
+
+            if ( grounded ) {
+                airJumpsUsed = 0;
                 verticalSpeed = -(float)gravity.Value * Time.deltaTime;
             }
             else {
@@ -178,9 +196,32 @@
             }
 
             if ( jumped ) {
-                verticalSpeed = (float)jump.Value;
+                // Cleared even when the jump is refused, so that it does not go off on landing.
                 jumped = false;
-            }
+
+                if ( grounded || TakeAirJump() ) {
+                    verticalSpeed = (float)jump.Value;
+                }
+                else {
+                    ActivateTrigger( "Jump Refused" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one air jump and returns true, or returns false when the limit is reached. The
+        /// count also runs without a limit, so a limit set in mid-air sees the jumps already made.
+        /// </summary>
+        private bool TakeAirJump()
+        {
+            int limit = (int)airJumps.Value;
+
+            if ( limit >= 0 && airJumpsUsed >= limit ) {
+                return false;
+            }
+
+            airJumpsUsed++;
+            return true;
         }
 
         public override void OnInitializeDefaultData()
@@ -191,6 +232,7 @@
             RegisterOutputTrigger( "Jumped" );
             RegisterOutputTrigger( "Falling" );
             RegisterOutputTrigger( "Error" );
+            RegisterOutputTrigger( "Jump Refused" );
         }
     }
 }
